Exporting keys as PEM is fragile and limited to one key per destination. Saving to a path opens the file before the key is known to be usable, so asking for a private key that is absent empties a good file and then throws. Saving to a stream always closes it, so nothing can follow the key. A failed export should leave an existing file untouched. Callers should also be able to get the PEM as a string, send it to their own text writer, keep their stream open, and store both keys together in one file. Existing calls should keep their output and stream handling.

I start from the path overload of WritePem. After the null check it creates a StreamWriter on the path and only then calls WriteInternal. That StreamWriter constructor does not append: it creates the file or cuts an existing one to zero length. Whatever goes wrong afterwards goes wrong with the destination already emptied.

And things can go wrong there in a quite ordinary way. The summary on WriteInternal says each branch validates its key first, and that a missing key throws InvalidOperationException. An object that holds only a public key is a normal state for this class, because the two key properties are filled independently. So the one check that matters most to the caller runs after the damage is done.

Take an object whose PublicKey is "ABCD" and whose PrivateKey is null, and a file keys.pem that holds an earlier export. Under the present lines, WritePem("keys.pem", false) opens the file, which truncates it, then WriteInternal throws InvalidOperationException, and disposing the writer leaves a file of zero bytes. With the new lines the same call throws the same InvalidOperationException while the text is still being built, and keys.pem keeps its earlier content because it has not been opened.

The stream overload has a different weakness. Its own comment says that disposing the StreamWriter closes the caller's stream. With a MemoryStream, a first call that writes the private key succeeds, and a second call on the same stream fails in the StreamWriter constructor with ArgumentException, because a closed stream is no longer writable. The path overload offers no way round this, since each call starts the file afresh. Putting both keys in one place therefore means producing two outputs and joining them by hand.

Both problems have one root: text generation is tied to a live destination. The remedy I choose is to build the complete PEM text in memory first and to treat every destination as a place where finished text is put. RenderPem does this by running WriteInternal against a StringWriter and returning the string. The other public members follow from that almost for free, since a string result, a caller's text writer and a file differ only in the last step.

A narrower remedy would be to call the two key checks before opening the file. I decide against it because those checks only look for an empty string. A key that is present but does not decode would pass them and still fail once the file is open. Rendering first covers that case too, with no second list of conditions to keep in step with WriteInternal. Writing to a temporary file and moving it into place would protect against a full disk as well, but it brings in questions of permissions and file replacement that this class has no reason to own. The text is short, so holding it in memory costs little.

Line endings need some care. A StreamWriter and a StringWriter both start with the platform's line ending, so the path overload and the existing stream overload should give the same text as before. A caller's own TextWriter may be set to something else, for example "\n" on Windows. If I rendered with the default and copied the result over, that setting would be lost. RenderPem therefore takes the line ending as an argument and sets it on the buffer before WriteInternal runs, and the text writer overload passes writer.NewLine.

For streams I add an overload with a leaveOpen argument and let the existing two-argument form call it with false. Closing the stream is awkward, but callers may rely on it, so it stays the behaviour of the existing signature. That includes the failure case: today a missing key still closes the stream as the using block unwinds, and the finally block with leaveOpen false does likewise. The null check sits in the longer overload and throws the same exception as now.

There is a StreamWriter constructor that takes a leaveOpen flag itself, but it also demands an encoding and a buffer size, and older framework versions lack it. Flushing the writer and not disposing it gives the same outcome with the constructor already in use, so the encoding stays what it is. After the flush the abandoned writer holds no text. If rendering fails with leaveOpen true, the flush is never reached and the caller's stream receives nothing.

For the key pair I add WritePemKeyPair with a path form and a text writer form. It renders the private key and then the public key, and joins the two strings before anything is opened. Both keys are required: if either is missing, the InvalidOperationException for that key comes out and the file is untouched. I do not let it fall back silently to the one key that exists, because a file that was asked to hold a pair and holds half of it is discovered too late. Joining the parts relies on each section ending with a line break, which is probably what the PEM writer produces, and a test should confirm it. A caller who wants the pair in a stream can make two calls with leaveOpen true, or wrap the stream in a text writer.

One visible shift in the path overload is the order of errors. If the directory does not exist and the key is also missing, the caller gets the file system exception today and will get InvalidOperationException instead, because the key is now examined first. Only a call with two faults at once notices this. A null path is still rejected before anything else.

The comments have to follow the code. The header says that WritePem emits the keys through a text writer, which no longer tells the important part, namely that all of the text exists before any of it is written. The comment about disposal closing the caller's stream holds only for one of the two stream forms, so it moves to the summary of that form. The summary on WriteInternal gains a sentence about the buffer, since that is what makes a throw from there harmless. WriteInternal itself can stay as it is, because a TextWriter is all it asks for.

As for the rest of the program, I know of a check for whether a signature provider is an ECDsaSignature and of a place that writes AlgorithmName; neither touches PEM output. Both existing WritePem signatures remain, so code that reaches them through an interface should compile as before. Whether the code that reads PEM back accepts a file with two sections still has to be checked. That does not affect existing files, as only the new pair method writes two sections.

Tests should pin the file case first: write known text to a file, ask for a private key that is absent, expect InvalidOperationException, and compare the file with the known text. The same test with a private key that does not decode proves that rendering, and not merely the emptiness check, comes before opening. Next, ExportPem should equal the content produced by the path overload. A MemoryStream should still be writable after a call with leaveOpen true and closed after the two-argument call, with success and with a missing key alike. A StringWriter with "\n" as its line ending should receive that ending wherever the PEM writer breaks a line through it. Finally, the pair output should equal the private export followed by the public one, with the second section starting on its own line.

@@ -4,8 +4,9 @@
  * arrive through FromKeys, ImportKeys or CreateKeyPair; SignData then needs the private key string
  * and VerifyData the public one, and both hand the work to the signer. License serialization
  * writes only the public key, in binary or XML, and only while GenerateKeyInfo is set, though XML
- * reading can also fill PrivateKey. WritePem decodes the stored Base32 keys again and emits them
- * through a text writer.
+ * reading can also fill PrivateKey. ExportPem decodes the stored Base32 keys again and returns them
+ * as PEM text; WritePem puts such text into a file, a stream or a text writer, and WritePemKeyPair
+ * writes both keys together. The whole text is built before any destination is touched.
  */
 using System;
 using System.IO;
@@ -348,37 +349,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same text that WritePem puts into a file, for callers that have no file or
+        /// stream to offer.
+        /// </summary>
+        public string ExportPem(bool publicKeyOnly)
+        {
+            return RenderPem(publicKeyOnly, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Uses the line ending set on the writer; the writer is neither flushed nor closed, and it
+        /// receives nothing if the key is missing or cannot be decoded.
+        /// </summary>
+        public void WritePem(TextWriter writer, bool publicKeyOnly)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+            writer.Write(RenderPem(publicKeyOnly, writer.NewLine));
+        }
+
+        /// <summary>
+        /// The text is complete before the file is opened, so a missing or undecodable key throws
+        /// with an existing file at that path left as it was.
+        /// </summary>
         public void WritePem(string path, bool publicKeyOnly)
         {
             if (path == null)
             {
                 throw new ArgumentNullException(qqyoen.nqiuyv(qqytdy.bvtfwe(81030), qqytdz.bvtfwh(1358)));
             }
+            var pem = ExportPem(publicKeyOnly);
             // Disposing the writer flushes and closes the file.
             using (var sw = new System.IO.StreamWriter(path))
             {
-                WriteInternal(sw, publicKeyOnly);
-            }
-        }
-
+                sw.Write(pem);
+            }
+        }
+
+        /// <summary>
+        /// Closes the caller's stream when done, also when the key turns out to be missing.
+        /// </summary>
         public void WritePem(Stream stream, bool publicKeyOnly)
         {
+            WritePem(stream, publicKeyOnly, false);
+        }
+
+        /// <summary>
+        /// With leaveOpen set the stream stays open after the text, so the caller can write more to
+        /// it, such as the other key.
+        /// </summary>
+        public void WritePem(Stream stream, bool publicKeyOnly, bool leaveOpen)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(qqyoen.nqiuyv(qqytdy.bvtfwe(81043), qqytdz.bvtfwh(1359)));
             }
-            // Disposing this StreamWriter also closes the caller's stream, since it does not leave
-            // it open.
-            using (var sw = new System.IO.StreamWriter(stream))
-            {
-                WriteInternal(sw, publicKeyOnly);
+            var sw = new System.IO.StreamWriter(stream);
+            try
+            {
+                WritePem(sw, publicKeyOnly);
+                sw.Flush();
+            }
+            finally
+            {
+                // Disposing the StreamWriter also closes the caller's stream. When that is not
+                // wanted the writer is simply dropped; the flush above has emptied it.
+                if (!leaveOpen)
+                {
+                    sw.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Each branch validates its key first, so a missing key throws InvalidOperationException
         /// before any Base32 decoding runs; the decoded bytes are then paired with the signer's
-        /// curve parameters and written through the wrapping writer.
+        /// curve parameters and written through the wrapping writer. RenderPem passes an in-memory
+        /// buffer here, so a throw leaves no partial output behind.
         /// </summary>
         void WriteInternal(TextWriter writer, bool publicKeyOnly)
         {
@@ -403,6 +453,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the PEM text of one key in memory, so every key error surfaces before a
+        /// destination is opened or written to.
+        /// </summary>
+        private string RenderPem(bool publicKeyOnly, string newLine)
+        {
+            using (var buffer = new StringWriter())
+            {
+                // Set first, so the text follows the destination's line ending and not the
+                // buffer's default.
+                buffer.NewLine = newLine;
+                WriteInternal(buffer, publicKeyOnly);
+                return buffer.ToString();
+            }
+        }
+
         private void WritePublicKeyInternal()
         {
             if (string.IsNullOrEmpty(PublicKey))
@@ -419,5 +485,40 @@
                 throw new InvalidOperationException(qqyoen.nqiuyv(qqytdy.bvtfwe(81184), qqytdz.bvtfwh(770)));
             }
         }
+
+        /// <summary>
+        /// Writes the private key followed by the public key into one file. Both keys are required;
+        /// if either is missing this throws and the file is not opened.
+        /// </summary>
+        public void WritePemKeyPair(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            var pem = RenderPemKeyPair(Environment.NewLine);
+            using (var sw = new System.IO.StreamWriter(path))
+            {
+                sw.Write(pem);
+            }
+        }
+
+        /// <summary>
+        /// Same content as the file form, with the writer's own line ending; the writer is left
+        /// open.
+        /// </summary>
+        public void WritePemKeyPair(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+            writer.Write(RenderPemKeyPair(writer.NewLine));
+        }
+
+        private string RenderPemKeyPair(string newLine)
+        {
+            return RenderPem(false, newLine) + RenderPem(true, newLine);
+        }
     }
 }
